Once a step model is built, its ROIs are fixed to the search zone chosen at construction, or to all enabled zones. Callers that want to run the same step on a different zone have to build a whole new model and bitmap set. It should be possible to reselect the zone on the existing model.

Today the constructor turns the step's search zones into a `RoiData`, and it does so only once. With `parameters.SelectedRoiPosition` set, it keeps only the zone at that position, whether or not that zone is enabled. Otherwise it keeps every enabled zone. Point zones go to `ReferenceRois` and every other shape goes to `Definitions`. The offset, rotation and mask condition are attached to that same `RoiData`. `Roi` has a private setter, so afterwards the only way to point at another zone is a shallow copy with a hand-built `RoiData`, or a fresh model. A fresh model means building a new bitmap set, which the model then owns and disposes.

I want a public method that takes a nullable position and rebuilds `Roi` with exactly the constructor's rule. The zone query therefore moves into one private static helper, and both the constructor and the new method call it. That way the two paths cannot drift apart. The helper takes the offset, rotation and mask from a `RoiData` passed to it. This avoids spelling out their types. The constructor passes a small `RoiData` holding only those three values, and the new method passes the current `Roi`. I could instead mutate `Definitions` and `ReferenceRois` on the existing `Roi`. I don't, because a shallow copy made with an explicit ROI may share that very object. Assigning a new `RoiData` leaves any copies holding what they already had.

Null means "all enabled zones", just as in the constructor. A position with no matching zone yields empty lists, as the constructor already would. The placement values are carried over from the current `Roi`. Any other members of `RoiData` that a caller set through a shallow copy are probably not carried over, so this needs checking. The constructor's result must stay identical, so the existing call in the processing service behaves as before.

Take a step with enabled zones at positions 1 (rectangle) and 2 (point), and disabled zone 3 (circle). It is built with no selected position, giving `Definitions` [1] and `ReferenceRois` [2]. Calling the new method with 3 then gives `Definitions` [3] and empty `ReferenceRois`, with the same offset and rotation. Calling it with null restores [1] and [2]. Tests should cover those cases, plus a shallow copy taken before reselection keeping its original zones.

@@ -35,21 +35,12 @@
             // collection as it is. A step without a process gets an empty list.
             Preprocesses = vstep.Process?.Preprocesses.ToList() ?? new List<Preprocess>();
 
-            // With a selected position, only the zone at that position is used, whether or not it
-            // is enabled. Otherwise every enabled zone is used. Zones are kept in position order.
-            var zones = vstep.SearchZones.Where(z => parameters.SelectedRoiPosition is int position ? z.Position == position : z.IsEnabled)
-                                         .OrderBy(z => z.Position)
-                                         .Select(ROIUtilities.GetRoiDefinition)
-                                         .ToList();
-            // Point zones become reference ROIs, and every other shape is a ROI to process.
-            Roi = new RoiData
+            Roi = CreateRoi(vstep, parameters.SelectedRoiPosition, new RoiData
             {
-                Definitions = zones.Where(r => r.RoiType != ShapeType.Point).ToList(),
-                ReferenceRois = zones.Where(r => r.RoiType == ShapeType.Point).ToList(),
                 Offset = parameters.Offset,
                 Rotation = parameters.Rotation,
                 MaskApplication = roiCondition
-            };
+            });
         }
 
         protected PreprocessModel(PreprocessModel other, RoiData roi)
@@ -70,6 +61,32 @@
 
         public void SetCurrentBitmap(Bitmap bitmap) => _currentBitmap = bitmap;
 
+        /// <summary>
+        /// Rebuilds the ROIs from the step's zones: only the zone at the given position, or every
+        /// enabled zone when it is null. Offset, rotation and mask application are kept. A new
+        /// RoiData is made, so shallow copies keep the ROIs they already hold.
+        /// </summary>
+        public void SelectRoiPosition(int? position) => Roi = CreateRoi(VstepReference, position, Roi);
+
+        private static RoiData CreateRoi(Vstep vstep, int? selectedPosition, RoiData placement)
+        {
+            // With a selected position, only the zone at that position is used, whether or not it
+            // is enabled. Otherwise every enabled zone is used. Zones are kept in position order.
+            var zones = vstep.SearchZones.Where(z => selectedPosition is int position ? z.Position == position : z.IsEnabled)
+                                         .OrderBy(z => z.Position)
+                                         .Select(ROIUtilities.GetRoiDefinition)
+                                         .ToList();
+            // Point zones become reference ROIs, and every other shape is a ROI to process.
+            return new RoiData
+            {
+                Definitions = zones.Where(r => r.RoiType != ShapeType.Point).ToList(),
+                ReferenceRois = zones.Where(r => r.RoiType == ShapeType.Point).ToList(),
+                Offset = placement.Offset,
+                Rotation = placement.Rotation,
+                MaskApplication = placement.MaskApplication
+            };
+        }
+
         public virtual IPreprocessModel GetShallowCopy(RoiData newRoi = null) => new PreprocessModel(this, newRoi);
 
         public void Dispose()
